With autoshoot off, pressing the aim control while the player is mid-shot or has no bullets never starts the aim, even if the control stays held after shooting becomes possible. A held press should begin aiming once the weapon can shoot, without requiring a release and second press.

In the manual branch, the aim start is tied to one frame. The outer condition requires lastIsPressed to be false, and lastIsPressed keeps the previous call's result, so it holds only on the frame the press begins. Inside, hasAimPosition is set only when IsShooting is false and BulletsCount is above zero. If that fails on the press frame, nothing retries it, because from the next frame on the outer condition is false. The trailing else-if looks like a fallback, but it repeats the test that has just failed, with a LocalPlayer check the outer condition already made, so it can never be taken.

Take a press with BulletsCount at 0 that is held until BulletsCount becomes 1. Under the present lines the first frame fails the inner test, and when the bullet arrives lastIsPressed is already true, so this block leaves hasAimPosition alone for the rest of the press. Under the new lines the press sets aimStartPending, the request survives the frames with 0 bullets, and the frame with 1 bullet runs the start block and clears it. A press with 1 bullet and no shot in progress starts on its first frame, as it does today.

I considered attaching the else-if to the outer condition, but that would set hasAimPosition without the rest of the start block, and would set it again on every later frame of a hold that can shoot. A pending request gives at most one full start per press. It also covers a press made while CurrentWeaponController is missing. The unreachable branch then has no purpose and goes away.

The tutorial hint must not be hidden again on every waiting frame, so HideFingerTouch stays limited to the press frame. A request left open by an early release does no harm, since the next press sets it anyway. The late start probably takes its direction from the player's facing at that moment, so how it combines with a stick already dragged still has to be checked in play. A test should pin down a press during a shot, a press with no bullets, a single start per press, and no start when the control is released before shooting is possible.

@@ -21,6 +21,9 @@
 
     private float lastAutoshootSearching;
     private bool lastAutoshootIsPressed = false;
+
+    // True from a manual aim press until the aim has actually been started for it.
+    private bool aimStartPending = false;
  
     #region Unity messages
 
@@ -183,13 +186,19 @@
                     }
                 }
             } else {
-                // As with autoshoot, this block runs only on the frame aiming starts, and the
-                // tutorial finger hint is hidden at that point.
-                if (!lastIsPressed &&
+                // Each press asks for one aim start, and the request waits until the player can
+                // shoot. The tutorial finger hint is hidden only on the frame of the press.
+                if (!lastIsPressed) {
+                    aimStartPending = true;
+                }
+                if (aimStartPending &&
                         GameLogic.Instance.LocalPlayer &&
                         GameLogic.Instance.LocalPlayer.CurrentWeaponController) {
-                    TutorialUIManager.Instance.HideFingerTouch();
+                    if (!lastIsPressed) {
+                        TutorialUIManager.Instance.HideFingerTouch();
+                    }
                     if (!GameLogic.Instance.LocalPlayer.IsShooting && GameLogic.Instance.LocalPlayer.BulletsCount > 0) {
+                        aimStartPending = false;
                         hasAimPosition = true;
                         Vector2 dir = AimDirection;
 
@@ -216,9 +225,6 @@
                         if (invokeFlag && onInputChanged != null) {
                             onInputChanged();
                         }
-                    } else
-                    if (GameLogic.Instance.LocalPlayer && !GameLogic.Instance.LocalPlayer.IsShooting && GameLogic.Instance.LocalPlayer.BulletsCount > 0) {
-                        hasAimPosition = true;
                     }
                 }
             }
